When a declaration is generated, the company e-mail is read only from the first contact of the main establishment. If that contact has no address, or an address without an e-mail, the declaration gets no usable e-mail, even when another contact has one. It should use the first contact that really has an e-mail, so users need not retype it. Results should otherwise stay as they are today.

GenererDUE takes the main establishment and, when it has at least one contact, reads the contact at index 0, takes its Adresse and, if that is not null, copies Email into DUE.SocieteEMail. The other contacts are never looked at. The count check only proves that a contact exists, not that it carries an e-mail, so the result depends on which contact happens to come first. A main establishment whose first contact is only a name and a phone number yields nothing useful, although the information may sit one entry further on.

I keep the existing shape: the count check, the null check on adresse and the assignment to SocieteEMail all remain. Only the choice of address changes, and it moves into a small private method beside the formatting helpers. That method walks the contacts in order and returns the first address whose Email contains something other than spaces. If none qualifies, it returns the address of the first contact. Having it return the e-mail text alone would be shorter, but the caller could then no longer tell "no address at all" from "an address with an empty e-mail", and today those two cases behave differently.

Take two contacts, the first with a null Adresse and the second with "paie@exemple". Under the present lines adresse is null, the assignment is skipped and SocieteEMail keeps whatever it held before. Under the new lines the second address is chosen and SocieteEMail becomes "paie@exemple". If the first contact instead has an address whose Email is "", the present lines copy the empty string, while the new ones again reach "paie@exemple". If the first contact already has "contact@exemple", both versions give that value, since the search stops at index 0.

The fallback matters for the remaining cases. With a single contact whose Email is empty, the search finds nothing, the first address comes back and the empty value is still copied, exactly as now. With a single contact without an address, null comes back and the assignment is still skipped. The fallback reads index 0 without checking the count itself, which is safe because the only call sits inside the count check; I state that expectation in the parameter's documentation. A visible consequence is that generating a declaration again can now replace a typed e-mail with one from a later contact, where a first contact without an address used to leave it alone. That follows the rule already applied when the first contact has an address.

The local variable for the contact loses its only purpose and goes away. Tests should pin down a usable first contact, a first contact without an address, a first e-mail made only of spaces, and no usable e-mail anywhere, with SocieteEMail filled beforehand so that "kept" and "emptied" can be told apart. The order of the contacts probably follows the way they are stored; that still has to be checked if users expect a particular one to win.

@@ -90,7 +90,6 @@
 			AlteTra.Model.InfosGlobales.IPays pays;
 			AlteTra.Model.Dossier.ISociete societe;
 			AlteTra.Model.Dossier.IEtablissement etablissement;
-			AlteTra.Model.Dossier.IEtablissementContact etablissementContact;
 			AlteTra.Model.Outils.IAdresse adresse;
 
 			// While MajPaie is true, the setters below copy edits of name, birth data, hiring date
@@ -107,8 +106,9 @@
 					DUE.SocieteRaisonSociale = etablissement.RaisonSociale;
 					if(etablissement.EtablissementContacts.Count > 0)
 					{
-						etablissementContact = etablissement.EtablissementContacts[0];
-						adresse = etablissementContact.Adresse;
+						// The first contact may carry no e-mail, so the other contacts are searched
+						// as well.
+						adresse = _chercheAdresseEMail(etablissement);
 						if(adresse != null)
 						{
 							DUE.SocieteEMail = adresse.Email;
@@ -181,6 +181,26 @@
 
 		#region Méthodes privées
 		/// <summary>
+		/// Méthode permettant de choisir l'adresse de contact qui fournit l'e-mail de l'entreprise.
+		/// </summary>
+		/// <param name="etablissement">Etablissement ayant au moins un contact.</param>
+		/// <returns>La première adresse ayant un e-mail, sinon l'adresse du premier contact.</returns>
+		private AlteTra.Model.Outils.IAdresse _chercheAdresseEMail(AlteTra.Model.Dossier.IEtablissement etablissement)
+		{
+			for(int i = 0; i < etablissement.EtablissementContacts.Count; i++)
+			{
+				AlteTra.Model.Outils.IAdresse adresse = etablissement.EtablissementContacts[i].Adresse;
+				// An e-mail made only of spaces counts as missing.
+				if(adresse != null && adresse.Email != null && adresse.Email.Trim().Length > 0)
+				{
+					return adresse;
+				}
+			}
+			// No contact has an e-mail: the first contact decides, and its address may be null.
+			return etablissement.EtablissementContacts[0].Adresse;
+		}
+
+		/// <summary>
 		/// Méthode permettant de formater la date passée en argument pour le fichier plat.
 		/// </summary>
 		/// <param name="date">Date.</param>
